When the seat row is wider than the screen area it can be dragged sideways, but the movement ends the moment the finger lifts. A flick carries no momentum, and a row let go beyond either end of its range may be left there instead of returning. The range is also worked out only once, so it no longer fits if refreshing the icons changes the row's width. The row should glide after a flick, come to rest inside its range, and keep range, position and draggable state in step with its width, without losing the player's place.

The sideways movement of the row depends entirely on IsDraggingHorizontally. While that flag is set, the offset gets whatever SpringDrag.UpdateSpringyDrag returns. As soon as touchinput.DragActive is false, the flag is cleared at the bottom of the same frame. So the frame on which the finger lifts is the last one on which the drag has any hold on the row.

Two things follow. A flick has no effect beyond the distance the finger itself covered, which makes a wide row tedious to cross. And the spring gets a single call with DragActive false, which is probably where it would pull an overstretched row back. One call is unlikely to finish that job. The limit arguments together with the value 100 suggest that the spring lets the row stretch past its limits, so a row released there can stay there.

There is one wrinkle in the start test. It looks at DragVector.X being more than 10 in either direction and at where the touch began, but not at whether a drag is active. If DragVector kept its old value after release, the flag would be set again at the top of every frame and cleared at the bottom, and the spring would go on running by accident. Whether that happens still has to be checked in the input class. I don't want the new behaviour to hang on it, so a drag may start only while DragActive is true. A caller reading the flag after the update sees no difference from that, because today the flag is false at the end of any frame without an active drag.

The second half of the problem is the range. The limits, the draggable flags and the background frame are all derived from heroframe.WidthOfIcons during construction. ResetIcons passes new seat numbers to the frame and touches none of them. The width probably follows the number of seats shown, so a refresh can leave the limits describing a row that no longer exists. Gliding makes this worse, since the limits now decide where the row comes to rest.

I therefore turn the second half of the constructor into LayOutRow, called once from the constructor and again from ResetIcons when the width has really changed. Doing it on every refresh would also work, but it would cut off a glide and rebuild the background frame each time a hero is placed, for nothing. Comparing the width before and after is cheap and leaves an ordinary refresh as it is.

A new layout must not throw the player back to the start. The row hangs from its right end, and that anchor moves by half of any change in width, so keeping the raw offset would shift everything on screen. What I keep is the distance from DragXMin. At a width of 1100 the lower limit is -150, and an offset of 0 means the row is 150 away from its starting end. If the width becomes 1000, the limits are -100 and 200 and the new offset is 50. The anchor was at 512 plus 550 and is now at 512 plus 500 plus 50, which is 1062 both times. On first construction both fields are zero, so the distance is zero and the offset lands on DragXMin, exactly as it does now.

The upper limit deserves a word, because it is not the mirror of the lower one: 300 against -150 for a width of 1100. That may be deliberate, to leave room at the far end for whatever is drawn there. Nothing here tells me it is a mistake, so I leave both limits with the values they have and only make the row respect them after release.

For the glide I keep a speed while the finger is dragging. Taking just the last movement would be fragile, since one still frame before lifting would kill a good flick. Averaging the stored speed with the current movement smooths that out and still handles a deliberate stop. From a speed of 10, five motionless frames give 5, 2.5, 1.25, 0.625 and about 0.31, which is below the 0.5 cut-off, so a row that was held still stays where it was put. The speed is also capped at 60 so that one jumpy input sample cannot hurl the row across its range.

The speed is measured per frame, not per second. DeltaTime is at hand, but the spring call takes no time value and works from DragVectorThisFrame, so the existing movement is already per frame. Mixing the two would need an assumption about the unit of DeltaTime. The price is that a glide takes longer in real time at a lower frame rate, which I accept for consistency with the drag itself.

After release there are two cases, handled in order. If the offset is outside the limits, any speed is dropped and the row closes a fifth of the remaining distance each frame, snapping to the limit once it is less than 0.5 away. Otherwise it moves by the stored speed, clamped to the limits, and the speed falls by 8 percent. Reaching a limit ends the glide, so a flick stops cleanly at the end and does not bounce. I could have kept calling the spring after release instead, but it would give no momentum, and how quickly it settles is not something I can rely on from the call alone.

Take a row 1100 wide that starts at -150 and is dragged right by 10 per frame for 15 frames, assuming the spring passes movement through unchanged inside the limits. The offset is 0 at release. At present it stays at 0. With the glide the speed is practically 10, and the following frames add 10, 9.2, about 8.5 and so on until it drops under 0.5, so the row comes to rest near 119. Now suppose the spring's last call leaves the row at 360. At present nothing in this code moves it while DragVector.X reads 10 or less. Afterwards it goes to 348, then 338.4, and reaches 300 after about 22 frames.

A new touch has to win over a glide. If a drag is active but has not become a horizontal one, the speed is set to zero and the row holds still, which also covers a vertical drag in the hero grid. A drag that qualifies on its very first frame skips that branch, so the speed is cleared when the flag goes from false to true as well. I have yet to check whether DragActive is already true on a motionless touch; if it is not, a plain tap will not stop a glide, which is tolerable.

LayOutRow also has to clear state that used to be set only once. If a refresh narrows the row to 800 or less, CanDrag, CanDragLaterally and CanDragHorizontally must go back to false and the offset to 0. IsDraggingHorizontally must be cleared too, because it is only ever reset inside the draggable branch, and a stuck flag would be handed to the hero grid on every update. The manager reads CanDragHorizontally and IsDraggingHorizontally afresh on each update, so it picks up the new values without any change of its own.

Tests should pin down the resting position: a flick that ends within the limits, a flick that would run past one and stops exactly on it, and a release from outside on either side that ends on the nearer limit. They should also cover a pause before lifting that gives no glide, and a new drag during a glide that does not inherit the old speed. For the layout, a width change should keep the right end of the row in place where the new range allows it, shrinking to 800 should leave every drag flag false, and a refresh with the same width should leave the offset alone.

@@ -23,6 +23,16 @@
         float DragXMin;
         float DragXMax;
         bool CanDrag;
+
+        // Sideways movement of the row after the finger lifts. Speeds are in units per frame, the
+        // same measure as the drag movement they are taken from.
+        const float GlideFriction = 0.92f;
+        const float MinimumGlideSpeed = 0.5f;
+        const float MaximumGlideSpeed = 60.0f;
+        const float SettleRate = 0.2f;
+        const float SettleSnapDistance = 0.5f;
+        float GlideSpeed;
+
         public bool IsDraggingHorizontally;
         public bool CanDragHorizontally;
 
@@ -37,6 +47,14 @@
             boatfront = new BoatFront(boattype);
             heroframe = new BoatAssignerPortraitFrame(player, SetaBuilt, MaxSeats, _IsForBoat);
             boatback = new Boatback(boattype);
+
+            LayOutRow();
+        }
+
+        // Works out everything that depends on the width of the row: its position, the background
+        // frame and how far it can be dragged. The player's place in the row is kept.
+        void LayOutRow()
+        {
             // Icons extend leftwards from this point, so adding half the row width to 512 centres
             // the row on X 512. For example, a width of 880 puts the point at 952 and the row's
             // left end at 72. Y sits 20 above the reference screen bottom.
@@ -44,13 +62,17 @@
             PositionOfBoatFront.Y -= 20;
 
 
-            DragOffset = Vector2.Zero;
+            // Distance from the starting end of the range. Zero the first time through.
+            float Scrolled = DragOffset.X - DragXMin;
 
             DragXMin = 0;
             DragXMax = 0;
 
             IsDraggingHorizontally = false;
             CanDragHorizontally = false;
+            CanDragLaterally = false;
+            CanDrag = false;
+            GlideSpeed = 0;
 
             bgframe = new BoatAssignmentManagerBackFrame(heroframe.WidthOfIcons);
 
@@ -59,20 +81,28 @@
             if (heroframe.WidthOfIcons > 800)
             {
                 CanDragLaterally = true;
-                DragOffset.X = -((heroframe.WidthOfIcons - 800.0f) * 0.5f);
-                DragXMin = DragOffset.X;
+                DragXMin = -((heroframe.WidthOfIcons - 800.0f) * 0.5f);
                 DragXMax = heroframe.WidthOfIcons - 800.0f;
                 CanDrag = true;
                 CanDragHorizontally = true;
             }
 
+            DragOffset.X = MathHelper.Clamp(DragXMin + Scrolled, DragXMin, DragXMax);
+
 
 
         }
 
         public void ResetIcons(Player player, int MaxSeats, int SeatsBuilt)
         {
+            float PreviousWidth = heroframe.WidthOfIcons;
             heroframe.ResetIcons(player, MaxSeats, SeatsBuilt, IsForBoat);
+
+            // An ordinary refresh keeps the width, and then the row is left exactly where it is.
+            if (heroframe.WidthOfIcons != PreviousWidth)
+            {
+                LayOutRow();
+            }
         }
 
         public int UpdateBoatAssignmentManager(float DeltaTime, Player player, bool IsDraggingVertically)
@@ -83,16 +113,21 @@
 
             if (CanDrag)
             {
-                // A sideways drag starts only when three things hold: the grid is not being
-                // dragged vertically, the drag has moved more than 10 in X, and the touch began at
-                // Y 500 or more. Once started, the drag continues until the touch ends, even if
-                // those tests stop passing.
-                if (IsDraggingVertically == false)
+                // A sideways drag starts only when four things hold: a drag is active, the grid is
+                // not being dragged vertically, the drag has moved more than 10 in X, and the touch
+                // began at Y 500 or more. Once started, the drag continues until the touch ends,
+                // even if the other tests stop passing.
+                if (IsDraggingVertically == false && player.player.touchinput.DragActive)
                 {
                     if (Math.Abs(player.player.touchinput.DragVector.X) > 10)
                     {
                         if (player.player.touchinput.TouchStartLocation.Y >= 500)
                         {
+                            if (!IsDraggingHorizontally)
+                            {
+                                // A new drag does not inherit the speed of an earlier glide.
+                                GlideSpeed = 0;
+                            }
                             IsDraggingHorizontally = true;
                         }
                     }
@@ -107,16 +142,63 @@
                     // state, this frame's X movement, the limits and the current offset.
                     DragOffset.X += SpringDrag.UpdateSpringyDrag(player.player.touchinput.DragActive, player.player.touchinput.DragVectorThisFrame.X, 100,
                        DragXMin, DragXMax, DragOffset.X);
-                }
-
-
-                if (!player.player.touchinput.DragActive)
-                {
-                    IsDraggingHorizontally = false;
+
+                    if (player.player.touchinput.DragActive)
+                    {
+                        // Averaging with the earlier speed smooths out single uneven frames, and
+                        // lets the speed die away when the finger rests before lifting.
+                        GlideSpeed = (GlideSpeed + player.player.touchinput.DragVectorThisFrame.X) * 0.5f;
+                        GlideSpeed = MathHelper.Clamp(GlideSpeed, -MaximumGlideSpeed, MaximumGlideSpeed);
+                    }
+                    else
+                    {
+                        IsDraggingHorizontally = false;
+                    }
+                }
+                else if (player.player.touchinput.DragActive)
+                {
+                    // Any other drag stops the glide and holds the row still.
+                    GlideSpeed = 0;
+                }
+                else
+                {
+                    UpdateRowAfterRelease();
                 }
             }
 
             return payload;
+        }
+
+        void UpdateRowAfterRelease()
+        {
+            float NearestAllowed = MathHelper.Clamp(DragOffset.X, DragXMin, DragXMax);
+
+            // Released beyond an end: ease back to that end, whatever the speed was.
+            if (DragOffset.X != NearestAllowed)
+            {
+                GlideSpeed = 0;
+                DragOffset.X += (NearestAllowed - DragOffset.X) * SettleRate;
+                if (Math.Abs(NearestAllowed - DragOffset.X) < SettleSnapDistance)
+                {
+                    DragOffset.X = NearestAllowed;
+                }
+                return;
+            }
+
+            if (Math.Abs(GlideSpeed) < MinimumGlideSpeed)
+            {
+                GlideSpeed = 0;
+                return;
+            }
+
+            DragOffset.X = MathHelper.Clamp(DragOffset.X + GlideSpeed, DragXMin, DragXMax);
+            GlideSpeed *= GlideFriction;
+
+            // The glide ends at either end of the range.
+            if (DragOffset.X <= DragXMin || DragOffset.X >= DragXMax)
+            {
+                GlideSpeed = 0;
+            }
         }
 
         public void DrawBoatAssignmentManager(SpriteBatch pointspritebatch, Vector2 Offset)
